Closing the gift-cheque and deposit settings window throws away whatever has been typed but not saved, without a word. That covers the accounts, payment modes, message and pre-printed field as well as rows added or changed in the company grid. These are accounting settings, so a lost change may only be noticed later. When something is unsaved, the user should be asked on closing whether to save, discard or stay in the window. If saving fails, the window should stay open with the input intact. With nothing changed, it should close as it does today.

The window reacts to three things: it loads its settings in Form_param_cheque_cadeau_Load, it saves when the toolbar button calls Enregistrer, and it adds a row through the new button. The constructor only builds the controls and applies the colours. Nothing here compares what is on screen with what was loaded, and nothing here speaks up when the user closes. A forgotten save therefore ends as a silent loss, and the grid makes it easy to forget, because a row that has been typed in probably looks just like a stored one.

To ask a useful question I need to know whether anything differs, and there are two sources. The grid is bound to a DataTable, which already tracks row states, so GetChanges on param_soc_cheque_cadeau answers for added, modified and deleted rows alike. The text boxes and combos are filled by hand and have no such tracking, so I keep a snapshot of their values in saisie_enregistree. It is taken once when loading ends and again when a save has gone through.

The obvious alternative is a flag set by TextChanged and SelectedValueChanged handlers. I prefer the snapshot because loading itself sets these controls, so a flag would have to be suppressed meanwhile, and because a value typed and then put back would still count as changed. Lire_saisie trims the message and both accounts and upper-cases the pre-printed field. As far as I know Enregistrer sends them in just that shape, so a difference that would never be stored raises no question. The parts are joined with a null character, which a user cannot type into a text box, so two different sets of values do not run together into the same string.

Take a deposit account loaded as 419100 and changed to 419200. Today closing the window drops 419200 with no message. With the new lines the snapshot still holds 419100, Est_modifie returns true and the question appears. Now take a pre-printed field loaded as O and retyped as o: both read as O in the snapshot, so the window closes at once, as it does now.

Answering yes has to cope with a save that fails. Enregistrer catches its own exceptions and returns nothing, so the closing handler cannot learn the outcome from the call itself. Rather than change its signature, I ask Est_modifie again afterwards. The snapshot is renewed only after ExecuteNonQuery has succeeded, so if the account reads 41A and cannot be converted, the input still differs from the snapshot and the closing is cancelled. If only the grid had changed and its rows were stored before the settings statement failed, nothing typed is left to lose and the window may close.

The cell being edited needs care too. Its value is probably not in the bound table until the grid is told to commit, so Est_modifie calls UpdateData before looking at the row states. If the user then chooses to stay, that value is in the table in memory but not in the database, which is harmless. A row added with the new button and left entirely empty may or may not count as a change, depending on how the grid treats it; that still has to be checked by hand.

The handler only ever sets e.Cancel to true and never resets it, so a cancellation decided elsewhere survives. It has the same catch as the rest of the form: if the check itself fails, the error goes to ClassErreur and the window closes, which beats a window that can no longer be shut. The main window and Form_visu both create this form with its parameterless constructor, so subscribing there covers every way of opening it and asks nothing of them.

A test should pin down that an untouched form closes without a question, that a changed account or an added grid row triggers one, and that a successful save clears it. It should also show that a failed save after yes leaves the form open with its text unchanged. The message box stands in the way of automating the last cases, so they are probably manual checks for now.

@@ -28,6 +28,7 @@
             // Runs after InitializeComponent so that all child controls already exist when the
             // form is handed over.
             Utilisateur.Class_var.Appliquer_couleur(this);
+            FormClosing += new FormClosingEventHandler(Form_param_cheque_cadeau_FormClosing);
         }
 
         /// <summary>
@@ -172,6 +173,10 @@
                 cnn.Cmd.ExecuteNonQuery();
                 cnn.Cmd.Connection.Close();
 
+                // Only reached when the statement succeeded, so a failed save still counts as
+                // unsaved input when the form is closed.
+                saisie_enregistree = Lire_saisie();
+
                 MessageBox.Show("Enregistrement effectué avec succès !");
             }
             catch (Exception ex)
@@ -203,14 +208,63 @@
                 BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
             }
         }
+        // Settings as last loaded or saved, in the form returned by Lire_saisie.
+        private string saisie_enregistree;
+
+        /// <summary>
+        /// Trims and upper-cases the fields as Enregistrer does, so a difference that would not be
+        /// stored is not seen as a change.
+        /// </summary>
+        private string Lire_saisie()
+        {
+            return string.Join("\0", new string[] {
+                mess_kdo_textBox3.Text.Trim(),
+                cpt_kdo_textBox2.Text.Trim(),
+                Convert.ToString(mr_kdo_comboBox1.SelectedValue),
+                cpt_accompte_textBox1.Text.Trim(),
+                Convert.ToString(mr_accompte_comboBox2.SelectedValue),
+                preimp_textBox1.Text.ToUpper() });
+        }
+
+        private bool Est_modifie()
+        {
+            // Commits the cell being edited, otherwise its row would not be marked as changed.
+            ultraGrid.UpdateData();
+            return dataSet_vetement.param_soc_cheque_cadeau.GetChanges() != null
+                || Lire_saisie() != saisie_enregistree;
+        }
+
         private void Form_param_cheque_cadeau_Load(object sender, EventArgs e)
         {
             charger_infos();
+            saisie_enregistree = Lire_saisie();
         }
 
         private void enr_toolStripButton1_Click(object sender, EventArgs e)
         {
             Enregistrer();
+        }
+
+        private void Form_param_cheque_cadeau_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (!Est_modifie()) return;
+
+                DialogResult reponse = MessageBox.Show("Des modifications n'ont pas été enregistrées. Voulez-vous les enregistrer avant de fermer ?",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (reponse == DialogResult.Yes) Enregistrer();
+
+                // After a yes, input that is still unsaved means the save failed.
+                if (reponse == DialogResult.Cancel || (reponse == DialogResult.Yes && Est_modifie()))
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
+            }
         }
 
         private void nvo_toolStripButton_Click(object sender, EventArgs e)
